Creating a label only accepts whole millimetres, so common stock sizes such as 62.5 mm wide cannot be requested, and "62.5" is rejected as an invalid width. The create-label endpoint should accept fractional millimetre sizes for width and height, using a dot as the decimal separator regardless of the server's locale. Sizes that would come out as less than one printer dot, or too large to convert to dots, should get a clear "fail" response instead of silently producing a zero-sized or corrupted label.

Today `CreateLabel` reads the width and height route values with `int.TryParse` and rejects anything that is not a positive integer. The values are millimetres, which are then converted to inches and on to dots with `width / 10.0 / 2.54 * printerDpi` and truncated with an `(int)` cast. The conversion is already done in floating point. Only the parsing forces whole millimetres. Labels are commonly sold in sizes like 62.5 mm or 101.6 mm, so a user who asks for the real size of their stock is either refused with "Invalid width" or has to round and accept a label that is off by a few dots.

The natural fix is to parse into `double` instead of `int`. I want the parse to be culture-independent. A plain `double.TryParse` would follow the server's current culture, so "62.5" could fail or be misread on a machine whose decimal separator is a comma. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. `NumberStyles.Float` does not include `AllowThousands`, so "62,5" is still rejected instead of being read as 625. That is the safer result for a size. I cast the dynamic route value to `string` explicitly so that the runtime binder picks the four-argument overload cleanly. The existing `int.TryParse` calls already rely on the route value converting to a string, so this adds no new assumption.

Switching to `double` brings in values that an integer never produced. "NaN" and "Infinity" parse successfully with the invariant culture. `NaN <= 0` is false, so the existing `width <= 0` check alone would let NaN through. The guard therefore also checks `double.IsNaN` and `double.IsInfinity` before the sign check. The two existing error messages stay exactly as they are, because the condition they describe has not changed: the value must be a number greater than zero.

There is also a gap at both ends of the conversion. A tiny fractional value such as 0.05 mm is greater than zero, but 0.05 / 25.4 * 203 is about 0.4 dots, which truncates to a width of 0. At the other end, a very large value makes the `(int)` cast of an out-of-range double meaningless. That could already happen with huge integers, since int.MaxValue millimetres is far more than int.MaxValue dots. I compute the dot values once as doubles, reject anything below 1 or above `int.MaxValue` with its own "fail" message, and only then cast. Rejecting the huge-integer case is a behaviour change, but those requests never produced a usable label. The new failure keeps the same JSON shape and the same HTTP 200 status as the existing validation errors, so clients that branch on `status` keep working.

I considered adding a separate query parameter for the unit, such as dots or inches. That would be a bigger change, though, and `ForwardRequest` is handed only the route template and `parameters`, so an extra query value would probably not reach a forwarded printer. Fractional millimetres fit the existing route and the forwarding path unchanged. Nancy probably captures "62.5" as a single segment value for `{width}`, which still has to be checked against the route definition.

Two examples make the difference concrete. A request for 100 by 150 behaves as before: 100 / 10 / 2.54 * 203 ≈ 799.2, so the label is 799 dots wide, and the height becomes 1198 dots. A request for 62.5 by 100 fails the width check today with "Invalid width. Please provide a numeric value greater than zero.". With the new parsing it gives 62.5 / 25.4 * 203 ≈ 499.5, so the label is 499 dots wide and 799 tall, and the response is a success with a fresh label id. I update the existing comment about truncation so that it describes the fractional example alongside the whole-number one.

The guid generation, the margins, `Copies`, `Darkness` and the dictionary insert stay as they are. Only the source of `Width` and `Height` changes to the pre-computed dot values. The validated dots are the same numbers the inline expression produced before, so integer inputs give identical labels.

Tests should pin down several cases. Integer sizes must give the same dot counts as before. "62.5" must be accepted and give 499 dots at 203 dpi. "62,5", "abc", "0", "-1", "NaN" and "Infinity" must all return status "fail". A value like "0.05" must return the new size failure rather than a zero-width label. The test fixture clears `forwardToIP`, so these cases exercise the local path.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace ZebraHelper
 {
@@ -25,15 +26,17 @@
 
         private object CreateLabel(dynamic parameters)
         {
-            int width, height;
+            double width, height;
 
             if (!string.IsNullOrEmpty(forwardToIP))
             {
                 return ForwardRequest("/label/create/{width}/{height}", parameters, forwardToIP);
             }
 
-            // Rejects input that is not numeric, and rejects zero or negative values.
-            if (!int.TryParse(parameters.width, out width) || width <= 0)
+            // Accepts whole or fractional millimetres with '.' as the decimal separator, whatever the
+            // server culture. Rejects input that is not a finite number, and rejects zero or negative values.
+            if (!double.TryParse((string)parameters.width, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
             {
                 return Response.AsJson(new {
                     status = "fail",
@@ -41,7 +44,8 @@
                 }, HttpStatusCode.OK);
             }
 
-            if (!int.TryParse(parameters.height, out height) || height <= 0)
+            if (!double.TryParse((string)parameters.height, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                || double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
             {
                 return Response.AsJson(new
                 {
@@ -50,15 +54,28 @@
                 }, HttpStatusCode.OK);
             }
 
+            // Sizes are in millimetres, and the cast below truncates: 100 mm at 203 dpi gives 100 / 10 /
+            // 2.54 * 203 ≈ 799.2, so 799 dots; 62.5 mm gives ≈ 499.5, so 499 dots.
+            // mm to inches, then inches to dots
+            double widthDots = width / 10.0 / 2.54 * printerDpi;
+            double heightDots = height / 10.0 / 2.54 * printerDpi;
+
+            // A size that truncates to zero dots, or that does not fit in an int, cannot be printed.
+            if (widthDots < 1 || widthDots > int.MaxValue || heightDots < 1 || heightDots > int.MaxValue)
+            {
+                return Response.AsJson(new
+                {
+                    status = "fail",
+                    message = "Invalid size. The label must be at least one printer dot and within the printer's range."
+                }, HttpStatusCode.OK);
+            }
+
             Guid labelId = Guid.NewGuid();
 
-            // Sizes are in millimetres, and the cast truncates: 100 mm at 203 dpi gives 100 / 10 /
-            // 2.54 * 203 ≈ 799.2, so 799 dots.
             Label label = new Label
             {
-                // mm to inches, then inches to dots
-                Width = (int)(width / 10.0 / 2.54 * printerDpi),
-                Height = (int)(height / 10.0 / 2.54 * printerDpi),
+                Width = (int)widthDots,
+                Height = (int)heightDots,
                 X = marginLeft,
                 Y = marginTop,
                 Copies = 1,
